The two Abteilung info lines on the dashboard can show outdated texts. If the user logs out or the role changes while an evaluation is still running, its late result overwrites the newer display. The lines should always reflect the most recent refresh, so nobody sees another role's information.

RenderAbteilungLabelsAsync sets both labels to "Keine Info", reads SessionState.Role, returns if it is blank, and otherwise awaits store.EvaluateAsync. The result is used for the labels without asking whether anything has happened during that await. Because the method gives up control there, a second run can start and even finish before the first one resumes. The first run then treats its old answer as current. The reset at the top does not help, since it happens before the late result arrives.

Take a run for the role "Gerätewart" whose evaluation will yield the single message "A". While it waits, the user logs out and a second run finds no role, so the labels read "Keine Info". Today the first run then resumes and puts "A" back on label 1. With numbered runs, the first holds 1, the logout run takes 2, and the late result is dropped because 1 no longer matches. The same goes for two runs with one role: if "alt" arrives after "neu", label 1 ends on "alt" today and keeps "neu" afterwards.

The obvious alternative is to read SessionState.Role again after the await and compare it. That covers the logout, but not two overlapping runs for the same role, nor a logout followed by a login with that role. A counter covers all of these. It has to advance before the blank role check, otherwise a logout would not overtake a waiting evaluation. A plain int is enough as long as all runs start and resume on the UI thread, which is probably the case since the method writes to labels directly.

A run that nobody overtakes behaves as before. If the newer run produces nothing, the older result is still discarded, which is right because it belongs to an outdated state. A test should hold back one evaluation, start a second run with no role, release the first, and expect "Keine Info" on both labels. A second case should complete two evaluations for one role in reverse order.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _waeschereiHasItems;
     /// <summary>
+    /// Number of the most recent RenderAbteilungLabelsAsync run. A run whose own number no longer
+    /// matches after its await has been overtaken and leaves the labels alone.
+    /// </summary>
+    private int _abteilungRenderRun;
+    /// <summary>
     /// A fixed German culture keeps weekday names and formats in the clock independent of the
     /// device culture.
     /// </summary>
@@ -345,6 +350,10 @@
         AktuelleInfoAbteilung1.Text = "Keine Info";
         AktuelleInfoAbteilung2.Text = "Keine Info";
 
+        // Every run takes a new number, even one that returns early for a missing role, so a
+        // logout also overtakes an evaluation that is still waiting for its result.
+        var run = ++_abteilungRenderRun;
+
         var role = SessionState.Role;
         if (string.IsNullOrWhiteSpace(role))
             return;
@@ -354,6 +363,11 @@
             var store = ServiceHelper.GetRequiredService<AbteilungInfoStore>();
 
             var result = await store.EvaluateAsync(role.Trim());
+
+            // Another run can start while this one waits. Only the latest run may write its
+            // result, so a late answer never replaces newer texts.
+            if (run != _abteilungRenderRun)
+                return;
 
             // A null result or null list counts as empty. Only the first two messages are shown:
             // with one message, label 1 shows it and label 2 shows "Keine Info".
